The PhotoPBR dialog shows the chosen photo's pixel size, but it never says whether that size is enough. A small photo stretched over the whole UV map produces a soft, blurry material. The user only finds out after the apply has painted the current layer. The dialog should warn below the photo name when a photo is likely to look soft at the current Repeats value. It should update as Repeats moves, and show nothing when the photo is large enough. The point is to catch this before painting over a layer, not after.

Today the photo section of the dialog has three parts: a 96 by 96 preview, the `photoNameLabel` and the "Choose Photo..." button. `UpdatePreview` fills the label with the texture name and its dimensions, for example "brick  (512 x 768)", or with "No photo chosen." That is all the guidance the user gets about the photo itself. The numbers are there, but nothing interprets them. Someone who drops in a small phone crop has no hint that the result will look soft until `ApplyPhoto` has already painted into the current layer.

How soft a photo looks depends on two things the dialog already knows. One is the photo's own size, from `loadedPhoto.width` and `loadedPhoto.height`. The other is how many times it is repeated, from `CurrentTiles()`. The scale note already says that at one repeat the photo is "One copy stretched over the whole UV map". A useful rule of thumb is therefore the shortest side times the repeat count: roughly how many photo pixels end up across the map. When that number is low, fine detail is being magnified and the maps come out soft. When the photo is tiny on its own, more repeats do not help much, because there is too little detail to read in the first place.

I will add one more `modal-message` label, `photoNote`, directly under `photoNameLabel`. It is owned the same way as the other dialog labels: created in `Build`, nulled in `Hide`, and every refresh returns early when it is null. That keeps it consistent with the existing "null fields make every Refresh* method do nothing while the dialog is closed" rule. The label is hidden with `DisplayStyle.None` when there is nothing to say. That matches how `RefreshDepth` hides the depth section outside object mode, and it keeps a good photo from leaving an empty gap in the box.

Two thresholds drive the text, written as private constants so they sit in one place. `TinyPhotoPixels` is 256 on the shortest side; below it the note says the photo is too small at any scale. `SoftPhotoPixels` is 1024 for shortest side times repeats; below it the note says fine detail will look soft. The tiny check comes first, so a 200 pixel photo at 8 repeats still gets the blunter message. 200 times 8 is 1600, which would otherwise pass the soft check even though each copy has almost nothing in it.

There are two places where the note has to be refreshed. The first is `UpdatePreview`, which already runs whenever the photo changes: from `LoadPhoto` and at the end of `Build`. The second is `SetTiles`, which runs on every slider move and once at the end of `BuildScaleSection`. Hooking into those two means I do not need to touch the slider callbacks or `LoadPhoto`. Inside `Build`, the label is created before `BuildScaleSection` runs. So the `SetTiles(start)` call there already finds the label, and the final `UpdatePreview` fills it again with the same text.

I considered putting the advice into the existing `scaleNote`, since that note already reacts to Repeats. But `scaleNote` lives inside the texture scale section, which is never attached when `showTextureScale` is off. A photo-quality warning should be visible whether or not the scale controls are. So it belongs under the photo name. For the same reason, the text only suggests raising Repeats when `showTextureScale` is on. Telling a user to move a control they cannot see would be confusing.

I also considered refusing to apply, or disabling Apply, for small photos. That would be wrong. A small photo is a legitimate choice, for example a low-detail material seen from far away. `RefreshEnabled` should keep depending only on whether a photo is loaded, so the note is advice and nothing more.

Here are some examples with the new lines. Take a 512 x 768 photo at 1 repeat. The shortest side is 512 and 512 times 1 is 512, which is below 1024. The t <= 1 branch applies and the note reads "This photo is 512 pixels on its short side and is stretched over the whole UV map, so fine detail will look soft. A photo of 1024 pixels or more keeps it sharp". If the scale section is shown, it adds "- or raise Repeats if the material should repeat." Drag the same photo to 4 repeats and the product is 2048, so the note disappears. A 200 x 300 photo gets the tiny message at every repeat count. A 2048 x 1536 photo never shows a note. Today every one of these cases shows only the name and the dimensions.

At 2 repeats with a 400 pixel photo, the product is 800. That takes the repeated branch: "At 2 repeats this photo still covers only about 800 pixels across the UV map, so fine detail will look soft." It then adds "A larger photo or more repeats keeps it sharp." when the slider is visible, or "A larger photo keeps it sharp." when it is not. The product stays small in practice: `ClampTiles` probably caps repeats near the slider's 32, and photos are a few thousand pixels at most, so a plain int is enough.

The other edge cases are simple. With no photo loaded, the text is empty and the label is hidden. When the dialog is closed, `photoNote` is null, so any `SetTiles` call made while it is closed does nothing here. `Hide` itself calls `photoMaterial.SetPhotoTiles` directly, so it never reaches the refresh anyway. `PhotoMeshSettingsPanel` calls `Show()` followed by `LoadPhoto(photoPath)`. That order still works, because `LoadPhoto` runs `UpdatePreview` after the dialog is built, so the note appears for a photo handed in from outside the file picker.

Nothing a caller relies on changes. `Show`, `Hide`, `LoadPhoto`, `IsOpen` and `HasEverApplied` keep their signatures and behaviour. The revert logic and the saved tile preference are untouched, and the existing labels and texts stay as they are. The only visible difference is the extra line in the photo section.

A test should load photos of known sizes and check the note's text and display. Good cases are 200 x 300 at any repeat count (tiny message, shown), 512 x 768 at 1 repeat (soft, stretched message, shown), the same photo at 4 repeats (hidden), and 2048 x 2048 at 1 repeat (hidden). The test should also confirm that the Repeats suggestion appears only when `showTextureScale` is true, and that moving the slider updates the note without reloading the photo.

@@ -29,6 +29,13 @@
     private VisualElement overlay;
     private VisualElement preview;
     private Label photoNameLabel;
+    // Advice under the photo name on whether the photo has enough pixels for the current repeats.
+    private Label photoNote;
+
+    // Below this many pixels on its shortest side a photo has too little detail at any repeat count.
+    private const int TinyPhotoPixels = 256;
+    // Below this many photo pixels across the UV map (shortest side times repeats) fine detail looks soft.
+    private const int SoftPhotoPixels = 1024;
     private Label modeNote;
     private Button applyBtn;
     private Button surfaceBtn;
@@ -148,6 +155,7 @@
 
         preview = null;
         photoNameLabel = null;
+        photoNote = null;
         modeNote = null;
         applyBtn = null;
         surfaceBtn = null;
@@ -214,6 +222,12 @@
         photoNameLabel.AddToClassList("modal-message");
         box.Add(photoNameLabel);
 
+        // Filled by RefreshPhotoNote once the photo and the repeats are known, hidden while empty.
+        photoNote = new Label("");
+        photoNote.AddToClassList("modal-message");
+        photoNote.style.display = DisplayStyle.None;
+        box.Add(photoNote);
+
         var pickBtn = new Button(ChoosePhoto) { text = "Choose Photo..." };
         pickBtn.AddToClassList("modal-btn");
         box.Add(pickBtn);
@@ -410,6 +424,8 @@
         if (photoMaterial != null) photoMaterial.SetPhotoTiles(tiles);
         if (scaleValue != null) scaleValue.text = tiles.ToString();
         RefreshScaleNote();
+        // The photo note depends on the repeats too, so it follows the slider.
+        RefreshPhotoNote();
     }
 
     private bool SeamlessRequested()
@@ -560,6 +576,43 @@
                 ? loadedPhoto.name + "  (" + loadedPhoto.width + " x " + loadedPhoto.height + ")"
                 : "No photo chosen.";
         }
+
+        RefreshPhotoNote();
+    }
+
+    // Warns when the chosen photo is likely to look soft: too few pixels on its own, or too few once
+    // spread over the UV map at the current repeats. Hidden when there is nothing to say.
+    private void RefreshPhotoNote()
+    {
+        if (photoNote == null) return;
+
+        string text = "";
+        if (loadedPhoto != null)
+        {
+            int shortest = Mathf.Min(loadedPhoto.width, loadedPhoto.height);
+            int t = CurrentTiles();
+            int across = shortest * t;
+            if (shortest < TinyPhotoPixels)
+            {
+                text = "This photo is only " + shortest + " pixels on its short side. There is too little detail to read, so the material will look blurry at any scale - use a larger photo if you have one.";
+            }
+            else if (across < SoftPhotoPixels)
+            {
+                if (t <= 1)
+                {
+                    text = "This photo is " + shortest + " pixels on its short side and is stretched over the whole UV map, so fine detail will look soft. A photo of " + SoftPhotoPixels + " pixels or more keeps it sharp"
+                        + (showTextureScale ? " - or raise Repeats if the material should repeat." : ".");
+                }
+                else
+                {
+                    text = "At " + t + " repeats this photo still covers only about " + across + " pixels across the UV map, so fine detail will look soft. "
+                        + (showTextureScale ? "A larger photo or more repeats keeps it sharp." : "A larger photo keeps it sharp.");
+                }
+            }
+        }
+
+        photoNote.text = text;
+        photoNote.style.display = text.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     private void RefreshEnabled()
